The pause menu has two timing holes, and it ignores the app going to the background.

If the player resumes and then pauses again before the resume delay runs out, the pending resume still fires. Time speeds up behind an open pause menu. The same pending resume can also override the time scale set by the main-menu or restart buttons while they leave the scene. And when the app is sent to the background or loses focus, nothing happens, so the game keeps running unattended.

Wanted: a resume delay is cancelled whenever the game pauses again or quits. Losing the app, or its focus, pauses the game and shows the pause menu. It should not do this if the game is already paused or quitting. Focus-loss pausing should be something designers can switch off.

Today the pause flow rests on two booleans and a timer. `OnPauseButtonClick` always sets `Time.timeScale = 0` and flips `isPaused`. When the flip lands on false, it sets `pauseTimerIsActive = true` and restarts `pauseTimer`. `OnContinueButtonClick` does the same timer start. Every frame, `ControlPauseTimer` checks `pauseTimerIsActive`. Once `pauseTimer.GetTotalTime()` reaches `timeAfterPause`, it sets the time scale back to 1 and clears the flag.

The problem is that nothing else ever clears `pauseTimerIsActive`. Take the default `timeAfterPause` of 1.0. The player pauses, presses continue, and about half a second later presses pause again. That press sets the time scale to 0 and flips `isPaused` to true. Because the flip is true, it skips the timer branch but does not touch the running timer. Half a second later `ControlPauseTimer` sees the flag still set and the total past 1.0. It sets the time scale to 1 while the pause menu is open and `isPaused` is true. The menu claims the game is paused while the world runs.

The timer presumably measures real time rather than scaled time, since it has to count while the time scale is 0. That is probably how `PerformanceTimer` works, and the class relies on it already.

The quit paths have the same hole. `OnMainmenuButtonClick` and `OnRestartButtonClick` set `isQuiting` and choose a time scale for the way out. That is 0.000001 when a `StoryHandler` exists, and 1 when the scene is loaded directly. Suppose the player presses continue and then, within the delay, presses main menu. The story-handler branch sets 0.000001, but the timer is still live. When it expires, `ControlPauseTimer` sets the time scale to 1 in the middle of the handler's transition. The early return on `isQuiting` in the button handlers does not help, because `ControlPauseTimer` never looks at that flag.

The third gap is `OnApplicationPause`. It is an empty body, so sending the app to the background does nothing. On a phone, a call or a notification leaves the level running, and the player comes back to whatever happened meanwhile. `OnApplicationFocus` is not handled at all, so a desktop build keeps playing when the window loses focus. `menuIsInit` is set in `Start` and never read. It looks like it was meant to guard exactly this kind of engine callback, which can arrive before the component is ready.

I want pausing and resuming to go through one place each, so the cancel rule cannot be forgotten again. I will write a private `EnterPause` that clears `pauseTimerIsActive`, sets the time scale to 0 and sets `isPaused`. I will write a private `BeginResume` that clears `isPaused`, raises the flag and restarts the timer. `OnContinueButtonClick` calls `BeginResume`. `OnPauseButtonClick` keeps its unconditional `Time.timeScale = 0`, because the existing comment documents that every press freezes time. It then calls `BeginResume` if `isPaused` was true and `EnterPause` otherwise. That is the same toggle as `isPaused = !isPaused` followed by the old branch, except the pausing side now cancels a pending resume.

I considered simply adding `if(isPaused) return;` to `ControlPauseTimer`. That closes the re-pause case without touching the handlers. But the timer stays armed while paused, although every path that turns `isPaused` false again restarts it. Cancelling at the source is the honest fix. It also covers quitting, where `isPaused` is not the right signal at all.

For quitting, the two handlers already share three identical lines: both `IgnoringTriggers` assignments and `isQuiting = true`. I will fold these into a private `BeginQuit` that also clears `pauseTimerIsActive`. The comment that only the main-menu handler carries, that nothing here clears `isQuiting`, moves there, since it is true for both paths. The rest of each handler stays in its current order. The sound, the `FindObjectOfType` lookup and the story-handler versus direct-load branch are untouched. The only thing that moves is the point where the timer is disarmed, which now happens before the time scale for leaving is set.

For the application side, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both go to a private `PauseFromApplication`. The focus path is gated by a new public `pauseOnFocusLoss`, defaulting to true. The level setup adds this component with `AddComponent<Pausemenu>()` and only assigns `tabMenu` and `pausemenuButtonTween`, so the initializer default applies there with no change on that side. The true values of these callbacks, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, are ignored on purpose. Coming back to the app should leave the menu open, so the player resumes with the continue button and still gets the resume delay.

`PauseFromApplication` returns early in three cases. One is when `menuIsInit` is false: Unity can send focus and pause messages around startup, and `tabMenu` is only wired by the time `Start` has run. Another is when `isQuiting` is set, so a scene transition is not interrupted by a pause menu. The last is when `isPaused` is already true, so the menu animation does not toggle a menu that is already showing. Otherwise it calls `EnterPause` and then `PlayMenuAnimation`. With `isPaused` now true, that takes the same `tabMenu.OnTabClose(tabMenu.buttons[0])` path as a pause-button press, so the player sees the ordinary pause menu.

One edge case deserves attention. The app can lose focus during the resume delay, when `isPaused` is false but the timer is armed. Today nothing happens and time jumps to 1 after the delay even though nobody is watching. With the new lines the guard lets it through. `EnterPause` disarms the timer, freezes time and opens the menu, which is the behaviour I want.

A second edge case is focus loss in the editor, which would now pause when clicking into another window. That is exactly why the switch exists rather than the focus hook being hard-wired.

Several comments become false and need mending. The summary on `pauseTimerIsActive` says the flag is cleared only when the time scale is restored. It is now also cleared by pausing again and by quitting. The file header describes pausing and quitting but not the new cancellation or the background pause, so it gains a few sentences.

Tests should pin down several things. Pause, continue, then pause again inside the delay must leave the time scale at 0 after the delay expires. Continue, then main menu with a story handler must keep the time scale at 0.000001 past the delay. Calling the application-pause callback with true while playing must set `isPaused` and open the pause panel, presumably the same "Pausemenu (Panel)" the level test already checks for. Calling it again while paused must not close the panel. Calling it after a quit button must do nothing. A focus loss with `pauseOnFocusLoss` set to false must leave the game running.

@@ -3,7 +3,10 @@
  * pauseTimer reaches timeAfterPause, when Update restores normal speed. The main-menu and restart
  * buttons set isQuiting, which makes every button handler here return at once. They also make both
  * tab closers ignore triggers, then go through StoryHandler if one exists or load a scene directly
- * otherwise.
+ * otherwise. Quitting also cancels a resume that is still counting down, and pausing again does the
+ * same, so the delay can never restore speed behind an open menu or during a scene change. When the
+ * application is sent to the background, or loses focus while pauseOnFocusLoss is set, the game
+ * pauses itself and opens the menu, unless it is already paused or quitting.
  */
 using UnityEngine;
 
@@ -16,12 +19,18 @@
 	public HUD_TabCloser restartmenuTabCloser;	
 	public float timeAfterPause = 1.0f;
 	
+	/// <summary>
+	/// When true, losing window focus pauses the game the same way going to the background does.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	bool isPaused;
 	bool isQuiting;
 	
 	/// <summary>
 	/// While this is true, each Update checks the timer; it is cleared when the time scale is
-	/// restored.
+	/// restored, and also when the game pauses again or starts quitting, so a pending resume is
+	/// cancelled.
 	/// </summary>
 	bool pauseTimerIsActive;
 	PerformanceTimer pauseTimer = new PerformanceTimer();
@@ -39,106 +48,152 @@
 	}
 	
 	void OnApplicationPause(bool pause) 
+	{
+		// Only going away matters; coming back leaves the menu open so the player resumes by hand.
+		if(pause)
+			PauseFromApplication();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseOnFocusLoss)
+			PauseFromApplication();
+	}
+	
+	public void OnContinueButtonClick()
+	{
+		if(isQuiting)
+			return;
+
+		BeginResume();
+		
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Continue);		
+	}
+	
+	public void OnPauseButtonClick()
+	{
+		if(isQuiting)
+			return;
+
+		// Time is set to zero on every press, even one that unpauses, and the resume delay
+		// restores it. With timeAfterPause 1.0, a second press sets isPaused to false and restarts
+		// the timer, and time stays frozen until pauseTimer reports one second. A press that
+		// pauses cancels any resume still counting down.
+		Time.timeScale = 0;
+		
+		if(isPaused)
+			BeginResume();
+		else
+			EnterPause();
+		
+		Debug.Log("OnPauseButtonClick: " + isPaused);
+		
+		PlayMenuAnimation();
+	}
+	
+	public void OnMainmenuButtonClick()
 	{		
-	}
-	
-	public void OnContinueButtonClick()
-	{
-		if(isQuiting)
-			return;
-
+		if(isQuiting)
+			return;
+
+		BeginQuit();
+		
+		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
+		
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Abort);		
+		
+		if(storyHandler != null)
+		{			
+			Time.timeScale = 0.000001f;
+			storyHandler.GoBackToMainmenu();
+		}
+		else
+		{
+			Time.timeScale = 1;
+			Application.LoadLevel("Mainmenu");
+		}
+	}
+	
+	public void OnRestartButtonClick()
+	{
+		if(isQuiting)
+			return;
+		
+		BeginQuit();
+
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Retry);		
+		
+		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
+		
+		if(storyHandler != null)
+		{
+			Time.timeScale = 0.000001f;
+			storyHandler.RetryCurrentScenario();
+		}
+		else
+		{		
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+	}
+	
+	private void ControlPauseTimer()
+	{
+		if(!pauseTimerIsActive) 
+			return;
+		
+		if(pauseTimer.GetTotalTime() >= timeAfterPause)
+		{
+			Time.timeScale = 1;
+			pauseTimerIsActive = false;
+		}
+	}	
+	
+	/// <summary>
+	/// Freezes time and marks the game paused, cancelling any resume that is still counting down.
+	/// </summary>
+	private void EnterPause()
+	{
+		pauseTimerIsActive = false;
+		Time.timeScale = 0;
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Marks the game unpaused and starts the delay after which Update restores normal speed.
+	/// </summary>
+	private void BeginResume()
+	{
 		isPaused = false;
 		pauseTimerIsActive = true;
 		pauseTimer.Restart();
-		
-		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Continue);		
-	}
-	
-	public void OnPauseButtonClick()
-	{
-		if(isQuiting)
-			return;
-
-		// Time is set to zero on every press, even one that unpauses, and the resume delay
-		// restores it. With timeAfterPause 1.0, a second press sets isPaused to false and restarts
-		// the timer, and time stays frozen until pauseTimer reports one second.
-		Time.timeScale = 0;
-		isPaused = !isPaused;
-		
-		if(!isPaused)
-		{
-			pauseTimerIsActive = true;
-			pauseTimer.Restart();
-		}
-		
-		Debug.Log("OnPauseButtonClick: " + isPaused);
-		
+	}
+	
+	/// <summary>
+	/// Pauses and opens the menu when the application goes away, unless the menu is not set up yet,
+	/// the game is already paused or it is quitting.
+	/// </summary>
+	private void PauseFromApplication()
+	{
+		if(!menuIsInit || isQuiting || isPaused)
+			return;
+		
+		Debug.Log("PauseFromApplication");
+		
+		EnterPause();
 		PlayMenuAnimation();
 	}
 	
-	public void OnMainmenuButtonClick()
-	{		
-		if(isQuiting)
-			return;
-
+	private void BeginQuit()
+	{
 		exitmenuTabCloser.IgnoringTriggers = true;
 		restartmenuTabCloser.IgnoringTriggers = true;
 		// Nothing in this class clears this flag, so later button presses are ignored until the
 		// scene changes.
 		isQuiting = true;
-		
-		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
-		
-		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Abort);		
-		
-		if(storyHandler != null)
-		{			
-			Time.timeScale = 0.000001f;
-			storyHandler.GoBackToMainmenu();
-		}
-		else
-		{
-			Time.timeScale = 1;
-			Application.LoadLevel("Mainmenu");
-		}
-	}
-	
-	public void OnRestartButtonClick()
-	{
-		if(isQuiting)
-			return;
-		
-		exitmenuTabCloser.IgnoringTriggers = true;
-		restartmenuTabCloser.IgnoringTriggers = true;
-		isQuiting = true;
-
-		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Retry);		
-		
-		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
-		
-		if(storyHandler != null)
-		{
-			Time.timeScale = 0.000001f;
-			storyHandler.RetryCurrentScenario();
-		}
-		else
-		{		
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevelName);
-		}
-	}
-	
-	private void ControlPauseTimer()
-	{
-		if(!pauseTimerIsActive) 
-			return;
-		
-		if(pauseTimer.GetTotalTime() >= timeAfterPause)
-		{
-			Time.timeScale = 1;
-			pauseTimerIsActive = false;
-		}
-	}	
+		// A resume still counting down must not override the time scale chosen for leaving.
+		pauseTimerIsActive = false;
+	}
 	
 	private void PlayMenuAnimation()
 	{
